Writing a Term, or a bare TERMTYPE, whose enum value has no wire mapping (for example 14, 30 or -1) fails, but only after the field 1 header has already gone into the writer. The existing comments admit that whatever was written so far then has to be thrown away. A failed write should not leave a half-written field behind. The value should be rejected before anything is emitted for it. The exception and the bytes for valid values must stay exactly as they are today, because saved data and the server depend on that format.

Term Write copies instance.type into a local and writes the field 1 header with WireType.Variant. Only after that does it switch on the integer value. The switch lists 0 to 13, 21 to 27, 40 and 41, and anything else falls to the default, which calls ProtoWriter.ThrowEnumException(dest, value). The comment above the header says this outright: if the throw fires, dest already holds a partial field and the output must be discarded. TERMTYPE Write has the same order. It writes the header, then runs a second copy of the switch, and its default comment again says the header is already in dest when the throw happens.

The cause is ordering, not a missing check. The validation and the encoding share one switch, and the header has to come before the varint, so the header is written before the validation runs. Take a Term whose type is (TERMTYPE)14. The writer emits tag 0x08 and then throws. If that Term is nested inside a parent message, the stray tag lands inside the parent's sub-item buffer, next to the length bookkeeping that StartSubItem set up, and the error leaves the writer in a state nobody should reuse. Reads do not have this problem. Term Read decodes num1 and throws in its switch before it assigns anything to instance.type, and TERMTYPE Read throws in its switch before it returns a value.

One fix the code suggests is to turn each case of the writing switch into an assignment to a local and write the header and varint once after the switch. That touches every one of the 23 cases in both writers, which is a lot of churn, and it puts the exact bytes of every valid value at risk in a file whose format must not move. I prefer to keep both switches as they are and put a plain check in front of each header. A small private static helper, IsMappedTermType(int code), answers whether the code is one of the 23 mapped values. It uses a stacked-case switch in the file's own style and returns true for the listed codes and false in the default. Both writers call it on (int)value before WriteFieldHeader. When it returns false, they call the same ProtoWriter.ThrowEnumException(dest, value) they call today, so callers get the same exception from the same library call. The difference is that nothing has been written for the field yet.

Making the helper the only list, and deleting the switches, does not work. The switches also do the encoding, and the reading switches have to stay as they are. So the helper adds a fifth place that holds the code list. I want that written down where a maintainer will read it. The file header currently speaks of four switches and needs to mention the check. The comment inside case 0 of Term Write lists which switches a new TERMTYPE member must be added to, and it has to name the helper as well. The TERMTYPE Write comment about two copies that must be edited together needs the same treatment. If someone adds a member to the switches and forgets the helper, the writers reject that value before the header. That is a loud failure and not a silent change of format, which is the right way to fail.

Several comments become false. The one above the Term Write header, saying the header goes out before the check, is replaced by one saying the check comes first and dest still ends at the previous field. The comment before the Term Write switch said codes 14–20, 28–39 and values beyond 0..41 fall to the default and throw. They are now rejected earlier, and the default is reached only if the switch and the helper disagree. The TERMTYPE Write default comment, which said the header is already in dest when the throw happens, is also wrong now except in that disagreement case, so I rewrite it to say exactly that. The Term Write comment saying an unmapped type never gets its field 2 or extension data written is still true, so it stays.

For a valid value nothing changes. A Term with type TERM_SKINID (22) and value 5 still encodes as 08 16 10 05. The helper returns true for 22, the header is written, and the switch writes 22 exactly as before. For (TERMTYPE)14, the current code writes 0x08 and then throws. With the check, the helper returns false, ThrowEnumException is called with dest untouched, and no tag is written. (TERMTYPE)(-1) and (TERMTYPE)30 behave the same way: the default returns false for anything outside the listed codes.

Callers may notice one small thing. ThrowEnumException is given the writer, so its message probably includes the writer's position. That position will now point at the start of the would-be field and not just past its tag. The exception type and the enum value it reports should be unchanged, since it is the same call with the same arguments. Nothing else that callers pass today behaves differently. The helper is private, and every overload keeps its signature.

ThrowEnumException is declared void, so the compiler does not know it always throws. Both call sites are therefore written as an if block that falls through into the header write. In practice the library call never returns, so this is only a matter of keeping the code legal. The defaults in both switches stay in place as a backstop.

A test should cover all 23 mapped codes and check that Term round-trips byte for byte with the bytes it produces today. It should show that (TERMTYPE)14, 30 and -1 still throw from Term Write, both as a top-level object and when nested in a message that carries a Term. It should also check that a writer that catches the failure for an unmapped value has not advanced past the point where the field would have started.

The reading side keeps its current behaviour. An unknown code from a newer sender still throws in Term Read and TERMTYPE Read before any assignment. Changing that would change what the program accepts on the wire, and this work is only about what the writers do when they reject a value.

@@ -6,8 +6,9 @@
  * number and hands nested messages to the matching Read inside a StartSubItem/EndSubItem pair, so
  * every Read runs with the reader held inside that message's bounds. Each Write checks the exact
  * runtime type, emits its known fields in ascending field order and then appends stored unknown
- * fields. The Term and TERMTYPE methods repeat one fixed list of enum codes in four switches, and
- * a code is accepted on reading only if the reading switch lists it.
+ * fields. The Term and TERMTYPE methods repeat one fixed list of enum codes in four switches and
+ * in one check that both writers run before their header, and a code is accepted on reading only
+ * if the reading switch lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,17 +154,22 @@
         // The enum is copied into a local once, so the switch and the throw below see the same
         // value.
         ALLATRO.Protocol.TERMTYPE value = instance.type;
-        // The header goes out before the enum is checked. If ThrowEnumException fires below, dest
-        // already holds a partial field and that output must be discarded.
+        // The enum is checked before anything goes to dest. An unmapped value throws here, while
+        // dest still ends at the previous field, so no half-written field 1 is left behind.
+        if (!IsMappedTermType((int)value))
+        {
+            ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         // Each known code is written as its own number. Codes 14–20, 28–39 and anything above 41
-        // or below 0 fall to the default and throw.
+        // or below 0 are already rejected above, so the default is reached only if this switch
+        // and IsMappedTermType disagree.
         switch (((int)(value)))
         {
             case 0:
-            // A new TERMTYPE member needs a case in this switch and in the matching switches of
-            // Term Read, TERMTYPE Write and TERMTYPE Read. A member that is missing from any one
-            // of them throws on that path.
+            // A new TERMTYPE member needs a case in this switch, in IsMappedTermType and in the
+            // matching switches of Term Read, TERMTYPE Write and TERMTYPE Read. A member that is
+            // missing from any one of them throws on that path.
             ProtoBuf.ProtoWriter.WriteInt32(((int)(ALLATRO.Protocol.TERMTYPE.TERM_NONE)), dest);
             break;
             case 1:
@@ -398,9 +404,15 @@
     /// </summary>
     private static void Write(ALLATRO.Protocol.TERMTYPE value, ProtoBuf.ProtoWriter dest)
     {
+        // As in Term Write, the value is checked before the header, so an unmapped value throws
+        // with nothing written for it.
+        if (!IsMappedTermType((int)value))
+        {
+            ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // This is a second copy of the code list in Term Write. The two copies are separate, so
-        // they have to be edited together.
+        // This is a second copy of the code list in Term Write. The copies and IsMappedTermType
+        // are separate, so they have to be edited together.
         switch (((int)(value)))
         {
             case 0:
@@ -472,11 +484,48 @@
             case 41:
             ProtoBuf.ProtoWriter.WriteInt32(((int)(ALLATRO.Protocol.TERMTYPE.TERM_VIP)), dest);
             break;
-            // By the time this throws, the field 1 header is already in dest, so whatever was
-            // written to dest so far cannot be used.
+            // Unmapped values are rejected before the header, so this is reached only if the
+            // switch and IsMappedTermType disagree. The header is then already in dest.
             default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
         }
         
+    }
+    /// <summary>
+    /// Tells whether code is one of the TERMTYPE values that the Write and Read switches map. Both
+    /// Write methods call it before emitting their header.
+    /// </summary>
+    private static bool IsMappedTermType(int code)
+    {
+        // The same list as the four switches: 0 to 13, 21 to 27, 40 and 41.
+        switch (code)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+            case 12:
+            case 13:
+            case 21:
+            case 22:
+            case 23:
+            case 24:
+            case 25:
+            case 26:
+            case 27:
+            case 40:
+            case 41:
+                return true;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// The instance argument is not used. The result depends only on the next varint in the stream,
